The text prompt dialog can only insist that some text is present. A caller with any other rule about the text has to wait until the box has closed, and by then the user can no longer correct the entry in place. Callers should be able to judge the text while the box is open, with OK disabled and their reason shown beside the entry until it is acceptable. OK should always match the rules in force, including when the text requirement is lifted, and a model change other than to the text must not wipe what the user has typed. Callers that supply no rule should otherwise see no difference.

The only judgement this form makes about the text is in ValidateOkButton, and it has one question: is there any text, trimmed or not depending on model.Trim. A caller that needs a name without spaces, or one not already in a list, has nowhere to put that rule. It has to let the box close with OK, read NewText, complain in some separate way and probably open the box again.

The same method has a second limitation that gets in the way of richer rules. All of its work sits inside the RequireText test, so when RequireText is false the Enabled state of OK is left at whatever it was. Take an empty box with RequireText true: OK is disabled. If RequireText is then set to false, the notification leads back to ValidateOkButton, the test fails, nothing is assigned, and OK stays disabled although an empty entry is now allowed. A check with several sources of refusal cannot work that way, because each pass has to be able to give permission back as well as take it away.

The third problem is in how model changes reach the controls. ModelPropertyChanged calls FillUIValues for every notification, and FillUIValues always assigns model.Text to the text box. The typed text only gets into the model when OK is clicked, so while the box is open model.Text is still the starting value. If the model starts with an empty text, the user has typed "srv-01" and something sets RequireText, the box goes back to empty. Rules that can change while the user is typing make that loss much easier to hit.

I want the caller's rule to arrive as an event on the form, TextChecking, whose arguments carry the text and a Reject method taking a message. The form already deals in events, both from its controls and from the model, so this is the idiom a caller expects here. Putting the rule in the model would be the other natural home, but the model is a separate class, and the thing being judged is the uncommitted content of the text box, which only the form knows.

Another option is to check only when OK is clicked and show a message box on failure. That is smaller, but it breaks with what the form already does for missing text, which is to keep OK disabled as the user types. Running the caller's rule from ValidateOkButton gives both kinds of rule the same timing, since that method already runs on each text change and after each refill.

The order inside the check matters. The RequireText rule goes first, and if it fails the handlers are not asked and no message is shown. Otherwise a box that opens empty could open with an error icon before the user has done anything. With Trim on, "   " becomes "" and OK is disabled, as now; with Trim off the same three spaces have length 3, pass the first rule and go on to the handlers. With no handlers the arguments come back unrejected and OK is enabled.

Handlers should see exactly what OK would hand over, so the choice between trimmed and raw text moves into one small helper used by both the check and the click handler. Suppose Trim is on and a handler refuses any text containing a space. For "srv 01" the present code enables OK under either RequireText setting, provided it was not left disabled earlier; the new code disables it and shows the handler's message. For "srv01 " the handler receives "srv01", accepts it, and "srv01" is also what reaches the model. Passing the raw box content would refuse an entry whose stored form is fine.

To keep typed text safe I remember the model text that was last copied into the box and reload only when model.Text differs from it. I could look at the property name in the notification, but that ties the form to the exact names the model raises, and an empty name conventionally means everything changed. Comparing values needs neither. In the "srv-01" case the remembered text is "" and model.Text is still "", so the entry stays and only the rules are applied again. If code assigns a different model.Text while the box is open, that value still replaces the entry, as it does today.

Display is the one place where the text must be reloaded regardless. A caller may hold on to one box and show it several times, and an entry abandoned with Cancel must not reappear the next time. So Display asks for a full refill, while the notification handler decides by comparison. The refill also runs the check, which clears a message left over from the previous showing.

The click handler has to check once more. A handler's answer may depend on something other than the text, so an OK that was enabled a minute ago may no longer be justified. By the time the handler runs, the button has already put OK into the form's DialogResult, so returning early is not enough: the result has to go back to None or the form closes anyway. Focus then returns to the text box, because the OK button has just been disabled. The model is not written in that case.

For showing the reason I use the ErrorProvider from Windows Forms, created in the constructor with the components container, so that the existing Dispose code releases it. The position of the controls comes from resources, and I cannot assume free space to the right of the text box, so the icon gets a negative padding and sits inside its edge. The cost is that it covers the last few characters of a long entry while the error stands. I turn blinking off, since the message may change on every keystroke.

Dispose also has to drop the subscription to the model. The isolation settings dialog creates its box from a model in a using block, so a model can be alive after its form is gone. Without unsubscribing, a later change to such a model would run the check, call the handlers and touch the error provider of a disposed form. The parameterless constructor leaves the model null, so that step needs a null test. NewText only reads the model and is not affected.

Two limits remain. Lowering MaxLength while the box is open does not shorten an entry that is already longer; it only restricts further typing, and a caller who cares can refuse the length in a handler. Handlers can also be asked several times about the same text, because assigning the box raises its change event and the refill then checks again. I say in the event's comment that they should be quick and leave the model alone, since changing it from inside would start another check.

Tests should pin down that a refusal disables OK, shows the first message given and leaves model.Text alone, and that a corrected entry clears both. They should cover RequireText going from true to false on an empty box, typed text surviving a change of RequireText, and a handler that accepts while typing but refuses at the click, where the form must stay open. A box without handlers should be run through the discovery page's sequence too: RequireText set after construction, then ShowDialog, then NewText.

@@ -1,9 +1,11 @@
 /*
  * Modal prompt dialog that edits a TextEntryBoxModel. FillUIValues copies the model's prompt,
  * title, text and length limit into the controls, and ValidateOkButton sets whether OK is enabled
- * from the model's RequireText and Trim flags. Each model PropertyChanged refills the whole UI,
- * and Display refills it once more just before the form is shown modally. The typed text goes back
- * into the model only when OK is clicked, and callers read it afterwards through NewText.
+ * from the model's RequireText and Trim flags and from the callers' TextChecking handlers. Each
+ * model PropertyChanged refreshes the UI but keeps the typed text unless the model's text itself
+ * changed, and Display refills everything just before the form is shown modally. The typed text
+ * goes back into the model only when OK is clicked and the text passes the check, and callers read
+ * it afterwards through NewText.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,11 +27,26 @@
         /// </summary>
         private TextEntryBoxModel model;
 
+        /// <summary>
+        /// The model text last copied into the text box. While model.Text still equals this, a model
+        /// change is about something else and the typed text stays in place.
+        /// </summary>
+        private string loadedText;
+
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label u_Label;
         private System.Windows.Forms.TextBox u_TextBox;
         private System.Windows.Forms.Button u_OkButton;
         private System.Windows.Forms.Button u_CancelButton;
+        private System.Windows.Forms.ErrorProvider u_ErrorProvider;
+
+        /// <summary>
+        /// Asks whether the entered text can be accepted. A handler that calls Reject keeps OK
+        /// disabled and has its message shown at the text box. The event is raised as the text or
+        /// the model changes and again when OK is clicked, possibly several times for the same
+        /// text, so handlers should be quick and should not change the model.
+        /// </summary>
+        public event EventHandler<TextEntryCheckingEventArgs> TextChecking;
 
         public TextEntryBox()
         {
@@ -38,6 +55,15 @@
             //
             InitializeComponent();
 
+            // The layout comes from resources and may leave no room beside the text box, so the
+            // negative padding places the error icon inside its right edge.
+            components = new System.ComponentModel.Container();
+            u_ErrorProvider = new ErrorProvider(components);
+            u_ErrorProvider.ContainerControl = this;
+            u_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            u_ErrorProvider.SetIconAlignment(u_TextBox, ErrorIconAlignment.MiddleRight);
+            u_ErrorProvider.SetIconPadding(u_TextBox, -20);
+
             ButtonHandler.CreateButtonGroup(new ButtonBase[] { u_OkButton, u_CancelButton });
         }
 
@@ -69,16 +95,25 @@
 
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            FillUIValues();
-        }
-
-        private void FillUIValues()
+            // A new prompt, title, limit or rule must not throw away what the user has typed.
+            FillUIValues(model.Text != loadedText);
+        }
+
+        /// <summary>
+        /// Copies the model into the controls and checks the text against the rules in force.
+        /// </summary>
+        /// <param name="reloadText">True to replace the typed text with the model's text.</param>
+        private void FillUIValues(bool reloadText)
         {
             u_Label.Text = model.Prompt;
             u_TextBox.AccessibleName = model.Prompt;
 
             this.Text = model.Title;
-            u_TextBox.Text = model.Text;
+            if (reloadText)
+            {
+                loadedText = model.Text;
+                u_TextBox.Text = loadedText;
+            }
 
             // A zero or negative model MaxLength means no model limit, so the fixed 32767 is used;
             // for example, MaxLength 0 allows 32767 characters.
@@ -115,24 +150,46 @@
         }
 
         /// <summary>
-        /// Check to see if text is present.
-        /// </summary>
-        private void ValidateOkButton()
-        {
-            // When RequireText is false the button's Enabled state is not touched and keeps its
-            // last value. With Trim on, "   " trims to length 0 and OK is disabled; with Trim off
-            // the same text has length 3 and OK is enabled.
-            if (model.RequireText)
-            {
-                if (model.Trim)
+        /// Checks the entered text against RequireText and the TextChecking handlers, then sets the
+        /// OK button and the error icon to match.
+        /// </summary>
+        /// <returns>True if the text can be accepted as it stands.</returns>
+        private bool ValidateOkButton()
+        {
+            TextEntryCheckingEventArgs args = new TextEntryCheckingEventArgs(GetEnteredText());
+
+            // With Trim on, "   " is entered as "" and fails RequireText; with Trim off the same
+            // text has length 3 and passes. Missing text is rejected without a message, so a box
+            // that opens empty does not open with an error icon.
+            if (model.RequireText && args.Text.Length == 0)
+            {
+                args.Reject("");
+            }
+            else
+            {
+                EventHandler<TextEntryCheckingEventArgs> handler = TextChecking;
+                if (handler != null)
                 {
-                    u_OkButton.Enabled = u_TextBox.Text.Trim().Length > 0;
+                    handler(this, args);
                 }
-                else
-                {
-                    u_OkButton.Enabled = u_TextBox.TextLength > 0;
-                }
-            }
+            }
+
+            // Both are set on every check, so lifting a rule enables OK again.
+            u_OkButton.Enabled = !args.IsRejected;
+            u_ErrorProvider.SetError(u_TextBox, args.Message);
+            return !args.IsRejected;
+        }
+
+        /// <summary>
+        /// The text as OK hands it to the model, which is also the text that gets checked.
+        /// </summary>
+        private string GetEnteredText()
+        {
+            if (model.Trim)
+            {
+                return u_TextBox.Text.Trim();
+            }
+            return u_TextBox.Text;
         }
 
         /// <summary>
@@ -153,16 +210,18 @@
 
         private void u_OkButton_Click(object sender, EventArgs e)
         {
+            // A handler's answer may depend on more than the text, so it is asked once more. The
+            // button has already set DialogResult to OK, and None keeps the form open.
+            if (!ValidateOkButton())
+            {
+                DialogResult = DialogResult.None;
+                u_TextBox.Focus();
+                return;
+            }
+
             // The model's text is written only here, so typing alone never changes model.Text and
             // Cancel leaves it as it was.
-            if (model.Trim)
-            {
-                model.Text = u_TextBox.Text.Trim();
-            }
-            else
-            {
-                model.Text = u_TextBox.Text;
-            }
+            model.Text = GetEnteredText();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -175,7 +234,8 @@
         /// </summary>
         public DialogResult Display(IWin32Window parent)
         {
-            FillUIValues();
+            // Always reload the text, so an entry cancelled in an earlier showing does not return.
+            FillUIValues(true);
             return base.ShowDialog(parent);
         }
 
@@ -200,6 +260,12 @@
         {
             if (disposing)
             {
+                // The model can outlive the form, and its later changes must not reach the disposed
+                // controls or the TextChecking handlers.
+                if (model != null)
+                {
+                    model.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ModelPropertyChanged);
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -268,4 +334,52 @@
 
         #endregion Windows Form Designer generated code
     }
+
+    /// <summary>
+    /// Carries the entered text to the TextChecking handlers and their objection back to the form.
+    /// It stays below the form, which the designer expects to be the first class in the file.
+    /// </summary>
+    public class TextEntryCheckingEventArgs : EventArgs
+    {
+        private string text;
+        private string message = "";
+        private bool isRejected;
+
+        public TextEntryCheckingEventArgs(string text)
+        {
+            this.text = text;
+        }
+
+        /// <summary>
+        /// The text to judge, already trimmed if the model asks for that.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+        }
+
+        public bool IsRejected
+        {
+            get { return isRejected; }
+        }
+
+        /// <summary>
+        /// The reason given with the rejection, or an empty string.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+        }
+
+        /// <summary>
+        /// Refuses the text. With several handlers the first rejection and its message stand.
+        /// </summary>
+        public void Reject(string message)
+        {
+            if (isRejected) return;
+
+            isRejected = true;
+            this.message = message ?? "";
+        }
+    }
 }
